The table of contents writer puts two separate sibling elements, each with nested children, into a single method. The section writer carries a whole vertical alignment element inline among its one-line calls. That makes it hard to check that every element is closed. It also hides a gap: a section whose vertical alignment is not one of the four known values gets an element that states no alignment.

Restructure both so each of these elements is written in one self-contained place. Unrecognised alignments should write nothing, as top alignment does today. All other output must stay the same.

WriteTableOfContents does two jobs in one body. Its own summary says so: it writes two sibling elements, the first with a child that carries one or two attributes, the second with the instruction text. Where one sibling ends and the next begins there is nothing but two WriteEndElement calls followed directly by a WriteStartElement. I have to count calls to see that this is the boundary, and an XmlWriter-style API gives no help at compile time if the count is off.

WriteSection has a related problem. Most of its steps around that point are single calls such as WritePageSetup, WriteColumns and WriteFormProtection, each responsible for its own output. Then comes the vertical alignment, written out in place with a guard, a start call, a local, a four-way switch and an end call. It is the one step in that stretch with real branching, and it interrupts what is otherwise an ordered list of children.

The branching is where the actual defect sits. The guard only asks whether the alignment differs from PageAlignment.Top. If it does, the element is opened immediately, and only afterwards does the switch look for an attribute to write. The switch has cases for Top, Middle, Justified and Bottom and no default. So the decision to open the element and the decision about what goes in it are made on different sets of values, and the two sets do not agree.

Take a section whose VerticalAlignment is PageAlignment.Middle. Today the guard passes, the element opens, the Middle case writes its attribute and the element closes. Now take a value outside the four, say (PageAlignment)99, which C# lets an enum variable hold. The guard passes again, because 99 is not Top, the element opens, no case matches, and the element closes empty. The document then contains an alignment element that names no alignment, which is worse than having none.

The same mismatch leaves a dead branch. Inside the guard the value can never be Top, so the Top case of the switch does not run for any stable property value. Someone reading it could reasonably conclude that top alignment is sometimes written explicitly, which contradicts the comment just above the guard. I drop that case, because keeping an unreachable branch while straightening out the logic would only preserve the confusion.

For the alignment I introduce WriteSectionVerticalAlignment, which takes the Section as its neighbours WriteColumns and WriteFormProtection do. It reads the alignment once into a local and returns straight away unless the value is Middle, Justified or Bottom. Only then does it open the element, pick the attribute and close it. With Middle the sequence of writer calls is the same as now: start, one attribute, end. With Top there are no calls, as now. With 99 there are also no calls, where today there is a start and an end.

I considered adding a default case that writes some fallback attribute. That would keep the element but invent a meaning for a value the code does not understand, and the caller would get a document claiming an alignment nobody chose. Throwing is another option, but one odd page setting should not stop a save that completes today. Writing nothing already has a settled meaning here, since it is how a top-aligned section is represented, so it is the quietest consistent answer.

I also considered mapping each alignment to a string and writing the attribute once after the lookup. It would be shorter, but it assumes every case passes the same leading arguments to WriteAttributeString. I prefer to carry the three calls over exactly as they stand, one per case, so that moving them cannot change a document. The price is that the three values appear both in the early return and in the switch. They sit a few lines apart in one small method, and a comment ties them together.

For the table of contents I split along the sibling boundary. WriteTableOfContents keeps its name, parameter and visibility, and becomes two calls in order: WriteTocFieldHead, then WriteTocFieldInstruction. Each of those opens its outer element, writes run properties from the TOC field's character format, writes its child and closes both. The statements themselves keep their order, so the writer receives the same sequence as before for any given table of contents, locked or not.

It is tempting to go further and share one helper for the outer element and its run properties, since both halves begin alike. I leave that out. It would need either a delegate for the inner content or a pair of begin and end helpers, and the second would bring back the very split between opening and closing that I am trying to remove. Two short methods whose starts and ends can be seen together are easier to verify.

I leave the different-first-page element that follows the alignment inline in WriteSection. It is a plain flag: one condition, a start and an end, with no inner choice that could go wrong. Moving it would add a name without making anything safer. What matters for the children is their order, so the new alignment call goes exactly where the old block stands, after WriteFormProtection and before the first-page check.

Some comments have to follow the code. The header comment says that the table of contents writer calls the name lookup, and the summary of that lookup says WriteTableOfContents writes the FieldTOC name first. After the split it is WriteTocFieldInstruction that does this, so both texts should point there. GetFieldTypeName itself is not touched in behaviour. Another part of the program fills a field property from it, so its signature and results need to stay as they are.

All new methods are private, so nothing outside the class can come to depend on them. The class is partial, though, and a method with the same name and parameter type elsewhere in it would clash. I choose specific names, with Toc and Section in them, to make that unlikely, but a full build of the project is the check that settles it. Whether a value outside the four can really reach WriteSection probably depends on how page setups are loaded or assigned, and that also has to be checked. The writer should be right either way.

A test should pin both halves. For sections, write one with each of Top, Middle, Justified and Bottom and compare the output with what the present code gives, then write one with (PageAlignment)99 and expect the same children as for Top. For the table of contents, write a locked and an unlocked field and compare the complete XML with the present result, including that the writer ends at the depth where it started. The alignment outside the known values is the only input for which the output should differ.

@@ -1,9 +1,9 @@
 /*
  * Serializes a table of contents field and a section's properties through the shared xmlWriter,
- * and maps field types to the names used in field instruction text. Each writer method opens
- * elements and closes them in nested order, so the writer must be positioned where the caller
- * wants these elements to appear. The table of contents writer calls the name lookup to begin its
- * instruction text.
+ * and maps field types to the names used in field instruction text. Every writer method closes all
+ * the elements it opens, in nested order, so the writer must be positioned where the caller wants
+ * these elements to appear. The table of contents is written as two sibling elements, one method
+ * for each, and the instruction method calls the name lookup to begin its text.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -13,12 +13,21 @@
 internal partial class sprố : IDisposable
 {
 	/// <summary>
-	/// Writes two sibling elements, each beginning with run properties taken from the TOC field's
-	/// character format. The first holds a child element with one attribute, plus a second
-	/// attribute only when the field is locked. The second holds the instruction text: the TOC
-	/// field type name followed by the formatting string.
+	/// Writes the TOC field as two sibling elements: the head, which carries the locked state,
+	/// followed by the instruction text.
 	/// </summary>
 	private void WriteTableOfContents(TableOfContent A_0)
+	{
+		WriteTocFieldHead(A_0);
+		WriteTocFieldInstruction(A_0);
+	}
+
+	/// <summary>
+	/// Writes the first element of the TOC field. It begins with run properties taken from the
+	/// field's character format and holds a child element with one attribute, plus a second
+	/// attribute only when the field is locked.
+	/// </summary>
+	private void WriteTocFieldHead(TableOfContent A_0)
 	{
 		xmlWriter.WriteStartElement("", "", "");
 		WriteRunProperties(A_0.TOCField.CharacterFormat);
@@ -30,6 +39,15 @@
 		}
 		xmlWriter.WriteEndElement();
 		xmlWriter.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the second element of the TOC field. It begins with the same run properties as the
+	/// head and holds the instruction text: the TOC field type name followed by the formatting
+	/// string.
+	/// </summary>
+	private void WriteTocFieldInstruction(TableOfContent A_0)
+	{
 		xmlWriter.WriteStartElement("", "", "");
 		WriteRunProperties(A_0.TOCField.CharacterFormat);
 		xmlWriter.WriteStartElement("", "", "");
@@ -46,7 +64,7 @@
 	/// <summary>
 	/// Returns the name for each listed field type. Any value not listed falls to the default and
 	/// yields string.Empty, so the instruction text gets no name for that type. For example,
-	/// FieldTOC returns the value that WriteTableOfContents writes first.
+	/// FieldTOC returns the value that begins the text written by WriteTocFieldInstruction.
 	/// </summary>
 	private string GetFieldTypeName(FieldType A_0)
 	{
@@ -205,29 +223,7 @@
 		WritePageSetup(A_0.PageSetup);
 		WriteColumns(A_0);
 		WriteFormProtection(A_0);
-		// A top-aligned section writes no vertical alignment element. Any other alignment writes
-		// the element with the attribute chosen by the switch.
-		if (A_0.PageSetup.VerticalAlignment != PageAlignment.Top)
-		{
-			xmlWriter.WriteStartElement("", "");
-			PageAlignment pageAlignment = A_0.PageSetup.VerticalAlignment;
-			switch (pageAlignment)
-			{
-			case PageAlignment.Top:
-				xmlWriter.WriteAttributeString("", "", "");
-				break;
-			case PageAlignment.Middle:
-				xmlWriter.WriteAttributeString("", "", "");
-				break;
-			case PageAlignment.Justified:
-				xmlWriter.WriteAttributeString("", "", "");
-				break;
-			case PageAlignment.Bottom:
-				xmlWriter.WriteAttributeString("", "", "");
-				break;
-			}
-			xmlWriter.WriteEndElement();
-		}
+		WriteSectionVerticalAlignment(A_0);
 		// This child has no attributes or content. Its presence alone records that the first page
 		// uses a different header and footer.
 		if (A_0.PageSetup.DifferentFirstPageHeaderFooter)
@@ -247,4 +243,36 @@
 		// inside it.
 		xmlWriter.WriteEndElement();
 	}
+
+	/// <summary>
+	/// Writes the vertical alignment element of a section, with the attribute that matches the
+	/// alignment. A top-aligned section writes no element, and neither does a section whose
+	/// alignment is not one of the known values.
+	/// </summary>
+	private void WriteSectionVerticalAlignment(Section A_0)
+	{
+		PageAlignment pageAlignment = A_0.PageSetup.VerticalAlignment;
+		// Only the alignments handled by the switch below may open the element, so it is never
+		// written without its attribute.
+		if (pageAlignment != PageAlignment.Middle
+			&& pageAlignment != PageAlignment.Justified
+			&& pageAlignment != PageAlignment.Bottom)
+		{
+			return;
+		}
+		xmlWriter.WriteStartElement("", "");
+		switch (pageAlignment)
+		{
+		case PageAlignment.Middle:
+			xmlWriter.WriteAttributeString("", "", "");
+			break;
+		case PageAlignment.Justified:
+			xmlWriter.WriteAttributeString("", "", "");
+			break;
+		case PageAlignment.Bottom:
+			xmlWriter.WriteAttributeString("", "", "");
+			break;
+		}
+		xmlWriter.WriteEndElement();
+	}
 }
